The method that builds this view model does everything in one stretch: it makes the menu entries, creates and lists the feature pages, adds the settings entry and picks the start page. Which menu a page lands in is decided by a bare true or false at each registration, although the first entry in one of those menus also decides what opens first. Please make the setup readable as separate steps and make the target menu obvious where each page is registered. Menu contents, order, start page and behaviour without a device must stay exactly as they are.

Initialize is one long method with four jobs. It makes the menu items, builds and registers the feature pages when there is a device, adds the settings entry whatever the device is, and finally takes the first SBX entry as the start page. The only separation between these jobs is blank lines and comments, so a reader who wants to know what happens without a device has to find where the null check closes and work out which statements fall after it.

The second awkward spot is AddPage. Its first argument is a bool called isSBXMenu, and the calls read AddPage(true, eqMenuItem, eqPage) or AddPage(false, audioMenuItem, audioPage). Nothing at the call says what true means. The comments beside the calls explain it, which suggests the calls do not explain themselves. The value matters more than it seems, because a page that wrongly gets true does not just move to another menu: it can become the page that opens first.

Inside AddPage the flag is used only in a conditional expression that picks between SBXMenuItemViewModels and MenuItemViewModels. Every call passes a literal, so the choice is always known when the call is written. A runtime branch on a constant is a sign that there are really two operations here, sharing the mapping and the availability test.

I therefore give each destination its own method, AddSBXPage and AddMainPage, and keep the shared part in MapPage. MapPage stores the page in menuItemToPageDict and returns page.IsPageAvailable; the two callers add the item to their own list when the answer is true. The mapping and the availability read each still exist in one place, in the same sequence as before.

One alternative is to pass the target list as the argument in place of the bool. That would also read well, but it needs a parameter type matching both collections, and those are declared in the base class. Their exact types would have to be checked first. Two small methods that call Add directly, just as the present conditional does, need no assumption about that. An enum would name the destination but keep the branch, so it gains less.

Another tempting step is to create each page in the same statement that registers it. I leave that alone. Today all the feature pages, from SBXPage to lightingPage, are constructed before the first registration asks whether a page is available. Folding the two together would read the availability of an early page before the later ones exist. That probably makes no difference, but a refactor should not depend on it, so construction stays ahead of registration.

For the long method, I split along the boundaries that already exist: CreateMenuItems, AddFeaturePages, AddSettingsPage and SelectStartPage, called in that order from Initialize. Initialize keeps its name, its signature and its protected virtual modifiers, so a subclass that overrides it or calls the base version gets the same result. The steps are private, because nothing here calls for new extension points, and making them virtual would promise more than this cleanup needs.

The order of the steps matters. The menu items must come first, since registration uses them as dictionary keys and as list entries. The start page must come last, because it looks at SBXMenuItemViewModels once that list is filled. I put that in a short summary on Initialize, so nobody shuffles the four calls casually. The null check stays inside AddFeaturePages and still covers both the pages and the bottom bar, which keeps the device condition next to the things it governs.

Take a null device. Under the present lines the menu items are created, the block under the null check is skipped, the settings entry goes into BottomMenuItemViewModels with its page mapped, and the check for a Count above 0 finds nothing in the SBX list, so no start page is assigned here. Under the new lines AddFeaturePages does nothing, AddSettingsPage still adds and maps the same entry, and SelectStartPage meets the same empty list. The outcome is identical.

Now take a device where the SBX page reports false for IsPageAvailable and the EQ page reports true. Today AddPage(true, SBXMenuItem, SBXPage) maps the page but adds no entry, then the EQ call maps and adds, so entry 0 of the SBX list is eqMenuItem and EQ opens first. With AddSBXPage called for the same two items in the same order, MapPage returns false and then true, and eqMenuItem is again entry 0. The audio, decoder, voice and lighting pages go through AddMainPage and can never affect that choice.

Settings keeps its own path on purpose. Routing it through MapPage would read an availability value that the present code never asks for, and its result would have to be ignored. The comment there names AddPage, which no longer exists after this, so it must name MapPage instead. The opening comment of the file also credits the order of AddPage calls with deciding the start page; only the SBX registrations do that, so it should say AddSBXPage. The comment on the missing device also needs a small correction, as the settings entry now comes from a separate step.

A test should pin down the things that must not move: the contents and order of the SBX, main and bottom lists when every page is available, EQ as the start page when only SBX is unavailable, an unavailable page that is still found in the dictionary, and the null-device case with just the settings entry listed. If a main-menu page is available while both SBX and EQ are not, no start page should be chosen by this code, and that is worth a case too, since it is the one most easily broken by a mix-up between the two destinations.

@@ -3,7 +3,7 @@
  * device is present, the matching pages. Each page is registered in menuItemToPageDict, and its
  * menu item goes into the SBX list or the main list only if the page is available. The settings
  * item always goes to the bottom menu. The start page is taken from the first SBX entry, so the
- * order of the AddPage calls decides what opens first.
+ * order of the AddSBXPage calls decides what opens first.
  */
 using Talrerio.Platform.Devices.Models;
 using ZalnoBex.UI.Framework.ViewModels;
@@ -54,7 +54,19 @@
             ProductName = "G6";
         }
 
+        /// <summary>
+        /// Menu items come first because the later steps list and map them. The start page is
+        /// chosen last, once the SBX list is filled.
+        /// </summary>
         protected virtual void Initialize()
+        {
+            CreateMenuItems();
+            AddFeaturePages();
+            AddSettingsPage();
+            SelectStartPage();
+        }
+
+        private void CreateMenuItems()
         {
             SBXMenuItem = new ProductMenuItemViewModel("ImageSBX", "resSBXProfile");
             eqMenuItem = new ProductMenuItemViewModel("ImageSBCEQ", "resEQ");
@@ -63,8 +75,12 @@
             voiceMenuItem = new ProductMenuItemViewModel("ImageSBC2Voice", "resStrRecording");
             lightingMenuItem = new ProductMenuItemViewModel("ImageSBCLighting", "resLighting");
             settingMenuItem = new ProductMenuItemViewModel("ImageSBCSettings", "resSettings");
-            // Without a device, no feature pages, menu entries or bottom bar are made. Only the
-            // settings entry and its page are created.
+        }
+
+        private void AddFeaturePages()
+        {
+            // Without a device, no feature pages, menu entries or bottom bar are made. The settings
+            // entry and its page come from AddSettingsPage either way.
             if (device != null)
             {
                 SBXPage = new G6SBXPageViewModel(device);
@@ -75,25 +91,31 @@
                 lightingPage = new AvalonLightingViewModel(device);
 
                 // Every page is mapped, but only an available page gets a menu entry.
-                AddPage(true, SBXMenuItem, SBXPage);
+                AddSBXPage(SBXMenuItem, SBXPage);
                 // EQ is placed in the SBX list, after SBX. If the SBX page is unavailable but EQ
                 // is available, EQ becomes the start page.
-                AddPage(true, eqMenuItem, eqPage);
+                AddSBXPage(eqMenuItem, eqPage);
                 // These four pages go to the main menu list instead.
-                AddPage(false, audioMenuItem, audioPage);
-                AddPage(false, decoderMenuItem, decoderPage);
-                AddPage(false, voiceMenuItem, voicePage);
-                AddPage(false, lightingMenuItem, lightingPage);
+                AddMainPage(audioMenuItem, audioPage);
+                AddMainPage(decoderMenuItem, decoderPage);
+                AddMainPage(voiceMenuItem, voicePage);
+                AddMainPage(lightingMenuItem, lightingPage);
 
                 BottomBar = new G6BottomBarViewModel(device);
             }
+        }
 
-            // The settings entry skips AddPage. It is added and mapped regardless of any
+        private void AddSettingsPage()
+        {
+            // The settings entry skips MapPage. It is added and mapped regardless of any
             // availability, even with a null device.
             BottomMenuItemViewModels.Add(settingMenuItem);
             settingsPage = new G6AppDeviceSettingsPageViewModel(device);
             menuItemToPageDict[settingMenuItem] = settingsPage;
+        }
 
+        private void SelectStartPage()
+        {
             // As in AE9, the first SBX entry is the start page; with none, CurrentPage stays unset.
             if (SBXMenuItemViewModels.Count > 0)
             {
@@ -103,15 +125,32 @@
         }
 
         /// <summary>
-        /// Mapping happens before the availability check, so every created item resolves in
-        /// menuItemToPageDict. IsPageAvailable is read only once, at this call.
+        /// Maps the page and tells whether it may be listed. Mapping comes first, so the item
+        /// resolves in menuItemToPageDict even when its page is unavailable. IsPageAvailable is
+        /// read only once, at this call.
         /// </summary>
-        private void AddPage(bool isSBXMenu, ProductMenuItemViewModel menuItem, ProductPageViewModel page)
+        private bool MapPage(ProductMenuItemViewModel menuItem, ProductPageViewModel page)
         {
             menuItemToPageDict[menuItem] = page;
-            if (page.IsPageAvailable)
+            return page.IsPageAvailable;
+        }
+
+        /// <summary>
+        /// The first available page added here becomes the start page.
+        /// </summary>
+        private void AddSBXPage(ProductMenuItemViewModel menuItem, ProductPageViewModel page)
+        {
+            if (MapPage(menuItem, page))
             {
-                (isSBXMenu ? SBXMenuItemViewModels : MenuItemViewModels).Add(menuItem);
+                SBXMenuItemViewModels.Add(menuItem);
+            }
+        }
+
+        private void AddMainPage(ProductMenuItemViewModel menuItem, ProductPageViewModel page)
+        {
+            if (MapPage(menuItem, page))
+            {
+                MenuItemViewModels.Add(menuItem);
             }
         }
     }
